The rule for which obstacle types count as fire is spelled out separately everywhere an obstacle needs it: starting the fire sound, picking child obstacles, hurting the player and choosing an enemy's death type. The player damage code also repeats the same burn and statistics steps for grounded and airborne players. Adding or changing a fire type means finding every copy, and missing one would leave an obstacle that burns but counts as a trap. State the rule once and remove the repeated damage steps, with gameplay, damage, statistics and ordering exactly as they are today.

The test for a fire obstacle is a comparison of `m_ObsType` against `ObstacleTypes.VerticalLong` and `ObstacleTypes.VerticleShort`, and it is written out in full five times. It decides whether `m_FireSound` plays, whether a child pick is rerolled, whether `_HasFireObstacle` gets set, which kind of damage the player takes, and whether an enemy dies `ByFire` or `ByTrap`. These are all the same question, but nothing in the code ties them together. If a third fire type arrives and one copy is overlooked, the game still compiles and simply behaves inconsistently.

I want one place that answers the question, so I am adding a small private method, `IsFireObstacle`, that returns the comparison for the obstacle it is called on. An instance method fits better than a helper taking an `ObstacleTypes` argument, because every site already has an `Obstacle` in hand: five lines ask about this object or a candidate in `tempArray`, and C# lets a class call its own private members on another instance. Keeping it private also means the class offers nothing new to the rest of the program.

In the child selection, the reroll loop keeps its shape: the candidate's type is checked first, then `_HasFireObstacle`. Below it, the code sets `_HasFireObstacle` to true only if it is not already true. That inner check does nothing useful, since assigning true to a flag that is already true changes nothing, so a plain assignment is enough. The random draws are untouched, so the number of calls to `Random.Range` for a given sequence of picks stays the same.

The player branch has the worse duplication. For a fire obstacle it splits on `m_IsPlayerGrounded`, and both halves call `ApplyFireDamage` and bump the same two statistics; the only difference is that the grounded half calls `ApplyImpact` first. The non-fire case then repeats that identical `ApplyImpact` call. Two separate decisions are tangled here: whether the player is knocked back, and what kind of damage lands. I separate them, so knockback happens unless a fire obstacle touches an airborne player, and damage then depends only on the type.

Take a `VerticalLong` obstacle and an airborne player, with `m_IsPlayerGrounded` false. Today the first inner branch runs: fire damage, and `DamageTakenFromObstacleFire` and `DamageTakenFromObstacleCount` each go up by one, with no impact. Under the new lines the knockback condition is false on both sides, so `ApplyImpact` is skipped and the fire branch does the same three steps. With the player grounded, the condition becomes true, so the impact comes first and the fire damage and counters follow, in today's order.

For a type outside the two fire values, the knockback condition is true on its first operand, so the grounded state is not even read, just as now. The player gets the impact and then `ApplyDamage` with `_DamageAmount`, 15, and neither statistic moves. It may look odd that `DamageTakenFromObstacleCount` is not raised for ordinary obstacles, but that is existing behaviour and I leave it alone; changing what gets counted does not belong in a cleanup. `Runner` looks for an `Obstacle` component on the damage source, and both damage calls still pass `MY_TRANSFORM`.

For enemies, the two branches differ only in the value stored in `m_DeathType`, while the long lookup of the target is repeated. A conditional expression on the right-hand side says that directly. The assignment still comes after `m_IsEnemyAlive` is cleared and before `ChangeState` moves the enemy to `Dead`, which matters because the dead state probably reads the death type on entry.

The comments in the player branch have to follow the new structure: the knockback exception is described where it is decided, and the ordinary damage remark no longer mentions knockback. A useful test would cover each fire type and one other type against a grounded and an airborne player, checking whether the impact happens, that it precedes the damage, and how both counters move. An enemy touched by each kind should end up with `ByFire` or `ByTrap` accordingly.

@@ -70,7 +70,7 @@
                     m_ParticleSystems[i].Play();
                 }
 
-                if (m_ObsType == ObstacleTypes.VerticalLong || m_ObsType  == ObstacleTypes.VerticleShort)
+                if (IsFireObstacle())
                 {
                     m_FireSound.Play();
                 }
@@ -80,6 +80,12 @@
         // This starts in every state, so an obstacle that nothing else pools returns itself after
         // _LifeTime seconds.
         StartCoroutine(WaitingLifeTime());
+    }
+
+    // The only place that decides which obstacle types count as fire.
+    private bool IsFireObstacle()
+    {
+        return m_ObsType == ObstacleTypes.VerticalLong || m_ObsType == ObstacleTypes.VerticleShort;
     }
 
     private void GetChildObstacles()
@@ -108,17 +114,14 @@
 
             // Rerolls while the pick is a fire type and one is already chosen, so a parent gets at
             // most one fire obstacle.
-            while ((tempArray[_RandomIndex].m_ObsType == ObstacleTypes.VerticalLong || tempArray[_RandomIndex].m_ObsType == ObstacleTypes.VerticleShort) && _HasFireObstacle)
+            while (tempArray[_RandomIndex].IsFireObstacle() && _HasFireObstacle)
             {
                 _RandomIndex = Random.Range(0, tempArray.Length);
             }
             
-            if (tempArray[_RandomIndex].m_ObsType == ObstacleTypes.VerticalLong || tempArray[_RandomIndex].m_ObsType == ObstacleTypes.VerticleShort )
-            {
-                if ( !_HasFireObstacle )
-                {
-                    _HasFireObstacle = true;
-                }
+            if (tempArray[_RandomIndex].IsFireObstacle())
+            {
+                _HasFireObstacle = true;
             }
             
             // The pooled instance is marked as a child so its own Update skips the passed check,
@@ -262,29 +265,24 @@
             // flag.
             if ( _IsApplyDamage == false )
             {
-                if (m_ObsType == ObstacleTypes.VerticalLong || m_ObsType == ObstacleTypes.VerticleShort)
-                {
-                    // A fire obstacle burns an airborne player without knocking them back; a
-                    // grounded player is also pushed back.
-                    if (GlobalVariables.m_PlayerController.m_IsPlayerGrounded == false)
-                    {
-                        GlobalVariables.m_Runner.ApplyFireDamage(_FireDamageAmount, MY_TRANSFORM);
-                        GameStatistics.DamageTakenFromObstacleFire++;
-                        GameStatistics.DamageTakenFromObstacleCount++;
-                    }
-                    else
-                    {
-                        GlobalVariables.m_PlayerController.ApplyImpact(Vector3.back, _ImpactSpeed, ImpactType.Spear);
-                        GlobalVariables.m_Runner.ApplyFireDamage(_FireDamageAmount, MY_TRANSFORM);
-                        GameStatistics.DamageTakenFromObstacleFire++;
-                        GameStatistics.DamageTakenFromObstacleCount++;
-                    }
+                bool isFireObstacle = IsFireObstacle();
+
+                // Every contact knocks the player back, except a fire obstacle touching an
+                // airborne player.
+                if (isFireObstacle == false || GlobalVariables.m_PlayerController.m_IsPlayerGrounded)
+                {
+                    GlobalVariables.m_PlayerController.ApplyImpact(Vector3.back, _ImpactSpeed, ImpactType.Spear);
+                }
+
+                if (isFireObstacle)
+                {
+                    GlobalVariables.m_Runner.ApplyFireDamage(_FireDamageAmount, MY_TRANSFORM);
+                    GameStatistics.DamageTakenFromObstacleFire++;
+                    GameStatistics.DamageTakenFromObstacleCount++;
                 }
                 else
                 {
-                    // Other obstacle types knock the player back and deal _DamageAmount, 15, as
-                    // ordinary damage.
-                    GlobalVariables.m_PlayerController.ApplyImpact(Vector3.back, _ImpactSpeed, ImpactType.Spear);
+                    // Other obstacle types deal _DamageAmount, 15, as ordinary damage.
                     GlobalVariables.m_Runner.ApplyDamage(_DamageAmount, MY_TRANSFORM);
                 }
                 _IsApplyDamage = true;
@@ -305,14 +303,7 @@
           
                 col.gameObject.GetComponent<TriggerDetectionBase>().m_EnemyBase.m_IsEnemyAlive = false;
 
-                if ( m_ObsType == ObstacleTypes.VerticalLong || m_ObsType == ObstacleTypes.VerticleShort )
-                {
-                    col.gameObject.GetComponent<TriggerDetectionBase>().m_EnemyBase.m_DeathType = DeathTypes.ByFire;
-                }
-                else
-                {
-                    col.gameObject.GetComponent<TriggerDetectionBase>().m_EnemyBase.m_DeathType = DeathTypes.ByTrap;
-                }
+                col.gameObject.GetComponent<TriggerDetectionBase>().m_EnemyBase.m_DeathType = IsFireObstacle() ? DeathTypes.ByFire : DeathTypes.ByTrap;
                 
                 col.gameObject.GetComponent<TriggerDetectionBase>().m_EnemyBase.m_StateManager.ChangeState(GlobalVariables.AIStates.Dead);
             }
